Signing in can fail with the "try another account" error even though the platform did deliver a token, either right at the end of the wait or while another sign-in wait is running. A token that has arrived should be accepted, and each attempt should get its full three seconds.

GetToken polls the platform once per frame until login.GetToken() returns something or timeGetToken reaches the 3f limit. Once the loop ends, it doesn't ask whether a token exists. It asks whether timeGetToken is still below maxTime and treats that as proof. The two questions have different answers in one case: the last frame's time pushes the timer past the limit, and the token shows up by the next poll. The loop condition then finds the token and stops, but the elapsed time sends the code down the error path.

The timer is also a field on the instance, reset to 0 at the start of each GetToken. Coroutines can overlap, for instance when a player starts a second sign-in while the first is still waiting. Both waits then add their frame time to the same number, and the later start also wipes the progress of the earlier one. The limit no longer describes either attempt.

Take a timer at 2.95 and a frame of 0.1, with the token ready on the following poll. The timer reads 3.05, so 3.05 < 3 is false and the player gets the error popup despite a valid token. With the decision based on the token itself, the same input reaches callback.Invoke. For the overlap, two waits at 0.1 per frame add about 0.2 between them each frame, so the shared timer runs out after roughly 1.5 seconds. With a timer of its own, each wait gets the full 3.

Raising maxTime would only move the boundary, and a flag blocking a second wait would change how sign-in behaves, so I prefer to test the token and make the timer local to the call. A token present at the first poll still succeeds at once, and a platform that never supplies one still ends in the popup. The summary comment says that time below the limit means success, so it has to change too. Tests should pin down a token that appears on the poll after the limit is crossed, a token that never appears, and two overlapping waits that each last the full limit.

@@ -364,18 +364,13 @@
     }
 
     /// <summary>
-    /// Frame time accumulated while waiting for a token, reset at the start of each GetToken.
-    /// </summary>
-    private float timeGetToken = 0;
-    
-    /// <summary>
-    /// Polls login.GetToken() once per frame for up to 3 seconds of frame time. Time below the
-    /// limit means the token appeared. Otherwise an error popup is shown whose button logs out and
-    /// reopens the platform chooser.
+    /// Polls login.GetToken() once per frame for up to 3 seconds of frame time, counted separately
+    /// for each call. A token present at the last poll is accepted even when the time has run out.
+    /// Without one an error popup is shown whose button logs out and reopens the platform chooser.
     /// </summary>
     private IEnumerator GetToken(ILogin login, Action<string> callback)
     {
-        timeGetToken = 0;
+        float timeGetToken = 0;
         float maxTime = 3f;
         while (string.IsNullOrEmpty(login.GetToken()) && timeGetToken < maxTime)
         {
@@ -383,7 +378,8 @@
             yield return null;
         }
 
-        if (timeGetToken < maxTime)
+        // The token decides, not the timer: it can arrive on the very frame that ends the wait.
+        if (!string.IsNullOrEmpty(login.GetToken()))
         {
             callback.Invoke(login.GetToken());
         }
